For a zone's own holidays, the Zapfprofil input data can only say how many rows are filled in. It cannot say how many days of the year those rows cover, how these days fall across the months, or whether two periods overlap. A short break and a six-week closure therefore look the same.

The input should give the holiday days per zone, in total and by month. Days covered twice count once, and a period that begins after its end runs over the turn of the year. It should also tell which periods and which zones overlap. The existing row count stays as it is.

The only figure the zone data offers about its own holidays is `EigeneFerienWirksam`, which counts the entries of `Ferien` whose `Belegt` is true. `Belegt` in turn only checks that `Von` and `Bis` are both set. Nothing there looks at the values of the two days, so a row from 20 to 30 and a row from 20 to 200 contribute the same amount, namely one.

That is thin information for a setting that changes demand. `Ferienfaktor` sits directly below `Ferien`, so the weight of the holidays presumably depends on how many days they cover, not on how many rows describe them. Anyone who wants to judge the input has to do day-of-year arithmetic by hand, and `Von` and `Bis` are plain day numbers in a common year, which makes that awkward.

Two cases make a naive sum of `Bis - Von + 1` wrong. The first is a break over the turn of the year, where `Von` is larger than `Bis` and the difference goes negative. The second is overlap: nothing in this data prevents two rows from covering the same days, and adding up the row lengths then counts those days twice.

I start with the single period, because both cases are easiest to settle there. `Enthaelt` answers whether one day of the year lies in the period, with the first and last day included. For an ordinary period the day must be at or after `Von` and at or before `Bis`. If `UeberJahreswechsel` is true, one of the two conditions is enough. Everything else builds on that one answer, so the rule for the turn of the year exists in one place only.

The alternative is a closed formula for the length, with a special branch for the wrap and another for clipping to the year. It would do for one row, but the union of several rows would then need sorting and merging of intervals, and a wrapped period would first have to be split in two. Testing 365 days against a handful of rows is cheap and much easier to check by reading, so I prefer it.

In the zone data, `IstEigenerFerientag` asks whether any row contains the day, and `EigeneFerientage` counts the days for which that holds. Because the question is put per day and not per row, a day in two periods counts once without any extra handling. `EigeneFerientageJeMonat` uses the same test and sorts the days into twelve values with January first. That matches the twelve monthly values the zone's utilisation uses, so the two can be read side by side.

For the month of a day I let `DateTime` do the work, starting from 1 January 2001. That year has 365 days, so day 59 is 28 February and day 60 is 1 March, which is what a common year requires. A hand-written table of month lengths would give the same result but would be one more thing to get wrong.

Take the rows 20 to 30 and 25 to 40. Today the zone reports 2, and that is all it can say. With the new members the single periods have 11 and 16 days, together 27, while `EigeneFerientage` gives 21, because days 25 to 30 lie in both. By month that is 12 days in January and 9 in February. `UeberschneidendeFerien` returns both rows.

Take a single row from 357 to 6, that is 23 December to 6 January. The row count is 1 today and remains 1. The plain difference would yield a negative length, whereas `Tage` gives 15: nine days from 357 to 365 and six from 1 to 6. The monthly values show 6 in January and 9 in December. I read `Von` after `Bis` as a wrap because days of a recurring year have no other sensible meaning in that order. Whether the calculation of the yearly series reads such a row the same way still has to be checked before the dialog shows the figure next to its result.

Incomplete input is normal here, since a row is filled in field by field. The dialog also creates rows on demand with `??=`, so the list can hold null entries. `EigeneFerienWirksam` already tolerates these through its property pattern, and the new members have to do the same. A row with only `Von` set is not `Belegt`, so `Enthaelt` is false for every day and the row adds nothing. A missing list gives zero days, twelve zeros and no overlaps.

Day numbers outside the year need no separate rule. `Enthaelt` rejects any day below 1 or above 365, and the counting only runs over that range. A row from 360 to 400 therefore counts six days, and a row from 400 to 410 counts none. The latter still counts as filled in `EigeneFerienWirksam`, and I leave that alone: the dialog uses this number through its own helper, and its meaning is "rows filled in". The comment on it stays true.

For overlaps I return the rows themselves and not just a yes or no, because whoever corrects the input needs to know which lines to look at. Two periods that merely touch, such as 20 to 30 and 31 to 40, share no day and are not reported. At the zone level, `FerienUeberschneidenSich` reduces this to a flag and `EigeneFerientage` passes the day count through, with zero if the zone has no `Angaben`. The whole input then lists the affected zones with `ZonenMitFerienUeberschneidung`. Overlap is reported, not forbidden: the day count is correct either way, so there is no reason to reject input that is accepted today.

All of this is derived on request from `Von` and `Bis`, in the same way as `Belegt`. No new state has to be copied, stored or kept in step when a row changes, and code that fills these objects today goes on doing so unchanged. The one constant I add, `TageImJahr`, belongs to the period class because the day numbers are defined there.

Tests should pin down the inclusive bounds (20 to 30 gives 11 days, and 20 to 20 gives one), the wrap from 357 to 6 with 15 days and its split into January and December, and the union of 21 days for the overlapping pair. They should also cover a null entry, a half-filled row beside a complete one, and touching periods that must not be reported. A useful general check is that the twelve monthly values always add up to `EigeneFerientage`. For the half-filled case, a row with only `Von` at 10 next to 20 to 30 should keep a row count of 1 and give 11 days.

@@ -55,6 +55,10 @@
     public int? TyptageKlimazone { get; set; }
     public string? TyptageGebaeudeart { get; set; }
 
+    /// <summary>Die Zonen, deren eigene Ferienzeiträume sich überschneiden, in Zonenfolge.</summary>
+    public List<ZapfprofilZoneDaten> ZonenMitFerienUeberschneidung()
+        => Zonen.Where(z => z.FerienUeberschneidenSich).ToList();
+
     /// <summary>Tiefe Kopie: Zonen, Gebäude- und Auslegungsangaben werden mitkopiert.</summary>
     public ZapfprofilEingabeDaten Kopie()
     {
@@ -77,6 +81,12 @@
     public double? Bezugsmenge { get; set; }
     public ZapfprofilNiveau Niveau { get; set; } = ZapfprofilNiveau.Mittel;
     public ZapfprofilZonenangabenDaten? Angaben { get; set; }
+
+    /// <summary>Eigene Ferientage der Zone im Gemeinjahr; 0 ohne Zonenangaben.</summary>
+    public int EigeneFerientage => Angaben?.EigeneFerientage ?? 0;
+
+    /// <summary>Mindestens zwei eigene Ferienzeiträume der Zone haben einen Tag gemeinsam.</summary>
+    public bool FerienUeberschneidenSich => Angaben?.UeberschneidendeFerien().Count > 0;
 
     public ZapfprofilZoneDaten Kopie()
     {
@@ -100,6 +110,10 @@
     public int? IdGebaeude { get; set; }
     /// <summary>Kalenderwahl: 0 für den Kalender der Nutzungsart, sonst das Gebäude.</summary>
     public int? IdKalender => IdGebaeude ?? 0;
+    /// <summary>
+    /// Eigene Ferienzeiträume der Zone; sie dürfen sich überschneiden und über den Jahreswechsel
+    /// laufen. Zeilen ohne Beginn oder Ende ergeben keine Ferientage.
+    /// </summary>
     public List<ZapfprofilFerienDaten>? Ferien { get; set; }
     public double? Ferienfaktor { get; set; }
     public double? Jahresmesswert { get; set; }
@@ -127,6 +141,46 @@
     public int EigeneFerienWirksam => Ferien?.Count(f => f is { Belegt: true }) ?? 0;
 
     /// <summary>
+    /// Eigene Ferientage im Gemeinjahr; ein Tag, der in mehreren Zeiträumen liegt, zählt einmal.
+    /// </summary>
+    public int EigeneFerientage
+        => Enumerable.Range(1, ZapfprofilFerienDaten.TageImJahr).Count(IstEigenerFerientag);
+
+    /// <summary>Der Tag des Gemeinjahrs liegt in mindestens einem eigenen Ferienzeitraum.</summary>
+    public bool IstEigenerFerientag(int tag) => Ferien?.Any(f => f?.Enthaelt(tag) == true) == true;
+
+    /// <summary>
+    /// Eigene Ferientage je Monat (zwölf Werte, Januar zuerst); die Summe ist
+    /// <see cref="EigeneFerientage"/>.
+    /// </summary>
+    public int[] EigeneFerientageJeMonat()
+    {
+        var tage = new int[12];
+        // 2001 steht für ein beliebiges Gemeinjahr.
+        var neujahr = new DateTime(2001, 1, 1);
+        for (int tag = 1; tag <= ZapfprofilFerienDaten.TageImJahr; tag++)
+        {
+            if (IstEigenerFerientag(tag))
+            {
+                tage[neujahr.AddDays(tag - 1).Month - 1]++;
+            }
+        }
+        return tage;
+    }
+
+    /// <summary>
+    /// Die eigenen Ferienzeiträume, die mit einem anderen mindestens einen Tag gemeinsam haben,
+    /// in Zeilenfolge; leer, wenn sich nichts überschneidet.
+    /// </summary>
+    public List<ZapfprofilFerienDaten> UeberschneidendeFerien()
+    {
+        var belegt = Ferien?.Where(f => f is { Belegt: true }).ToList() ?? new List<ZapfprofilFerienDaten>();
+        return belegt
+            .Where(f => belegt.Any(g => !ReferenceEquals(f, g) && f.Ueberschneidet(g)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Zeitstruktur der Zone: eigene Wochenanteile machen sie angepasst; sonst folgt sie dem
     /// Profil der Nutzungsart, solange kein Tagesgangsatz gewählt ist, und ist gleichmäßig mit dem
     /// gleichverteilten Satz <paramref name="idGleichverteilung"/>.
@@ -186,10 +240,39 @@
 public sealed class ZapfprofilFerienDaten
 {
     public string? Name { get; set; }
+    /// <summary>Anzahl der Tage im Gemeinjahr.</summary>
+    public const int TageImJahr = 365;
+
+    /// <summary>Erster Ferientag (1 bis 365).</summary>
     public int? Von { get; set; }
+    /// <summary>Letzter Ferientag (1 bis 365); vor dem Beginn läuft der Zeitraum über den Jahreswechsel.</summary>
     public int? Bis { get; set; }
     /// <summary>Beginn und Ende sind angegeben.</summary>
     public bool Belegt => Von is not null && Bis is not null;
+    /// <summary>Der Beginn liegt nach dem Ende: Der Zeitraum läuft über den Jahreswechsel.</summary>
+    public bool UeberJahreswechsel => Von > Bis;
+
+    /// <summary>Anzahl der Ferientage des Zeitraums, Beginn und Ende eingeschlossen; 0, wenn nicht belegt.</summary>
+    public int Tage => Enumerable.Range(1, TageImJahr).Count(Enthaelt);
+
+    /// <summary>
+    /// Der Tag des Gemeinjahrs liegt im Zeitraum, Beginn und Ende eingeschlossen. Tage außerhalb
+    /// des Jahres und nicht belegte Zeiträume ergeben <c>false</c>.
+    /// </summary>
+    public bool Enthaelt(int tag)
+    {
+        if (!Belegt || tag < 1 || tag > TageImJahr)
+        {
+            return false;
+        }
+        return UeberJahreswechsel
+            ? tag >= Von || tag <= Bis
+            : tag >= Von && tag <= Bis;
+    }
+
+    /// <summary>Beide Zeiträume haben mindestens einen Tag gemeinsam.</summary>
+    public bool Ueberschneidet(ZapfprofilFerienDaten anderer)
+        => Enumerable.Range(1, TageImJahr).Any(tag => Enthaelt(tag) && anderer.Enthaelt(tag));
 
     public ZapfprofilFerienDaten Kopie() => (ZapfprofilFerienDaten)MemberwiseClone();
 }
